The guest book re-measures every row ten times a second, even when the list is just sitting still. Long guest books waste frame time while idle. Rows should only be re-checked for visibility when the list scrolls, the scroll area changes size, or the rows are reloaded.

Update runs a visibility pass whenever updateDelay exceeds 0.1. Each pass walks elemList.Keys and, for every row, calls rectTransform.InverseTransformPoint on the row's position and reads rectTransform.rect.height. It also looks the row up in the dictionary two or three times through elemList[id]. All of this happens whether or not anything has moved. The rows are laid out once in a fixed column under __go_content, so their positions relative to the scroll area only change when the content itself moves, when the area changes height, or when display rebuilds them.

I want one cheap measurement per pass: the content's y in the scroll area's local space, plus the area's height. If both match what the last pass saw, the rows' visibility cannot have changed, and the pass stops there. When they differ, the loop runs as before. It now goes over elemList.Values with the area height read once, so there are no repeated dictionary lookups and no per-row rect reads. I considered making display mark the list as changed at its start. That is unsafe, because the rows arrive later in the 1004 callback, and a pass could run in between and record the empty state. So the invalidation goes at the end of that callback, next to where the loading indicator is hidden. That covers reloads from OnEnable, from the 1006 reply and from a row's delete.

The stored y starts as float.NaN. Since NaN never equals a real float, the first pass after startup or after a reload always measures every row. The hide rule stays the same: a row is active while its absolute local y minus the area height is below 0. Row counts, order and the empty-book handling are unchanged. A test should check two things. Scrolling an idle list still hides and shows rows, and a reload with the same number of rows still sets their visibility.

Take five 120-pixel rows in a 400-pixel area with the list at rest. Today every pass makes five InverseTransformPoint calls and five rect reads. With the new check each pass makes one of each and touches no rows. After scrolling 30 pixels the content's y differs, so all five rows are measured once and the new y is stored.

@@ -46,21 +46,37 @@
         rectTransform = __go_scroll.GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Content y in the scroll area's local space and the area's height at the last pass that
+    /// measured the rows; NaN forces the next pass to measure them.
+    /// </summary>
+    float lastContentY = float.NaN;
+    float lastAreaHeight = float.NaN;
     void Update()
     {
         if (updateDelay > 0.1f)
         {
             updateDelay = 0;
-            foreach (string id in elemList.Keys)
+            // Rows only move together with the content, so while neither the content nor the
+            // area's height has changed, no row's visibility can have changed either.
+            float contentY = rectTransform.InverseTransformPoint(__go_content.transform.position).y;
+            float areaHeight = rectTransform.rect.height;
+            if (contentY != lastContentY || areaHeight != lastAreaHeight)
             {
-                // A row's distance below the scroll area's origin is the absolute local y. The row
-                // stays active while this is less than the area's height: with a height of 400, a
-                // row at y = -450 gives 450 - 400 = 50, so it is hidden.
-                float height = Mathf.Abs(rectTransform.InverseTransformPoint(elemList[id].transform.position).y);
-                bool result = (height - rectTransform.rect.height) < 0;
-                if (result != elemList[id].gameObject.activeSelf)
+                lastContentY = contentY;
+                lastAreaHeight = areaHeight;
+                foreach (GuestBookItem item in elemList.Values)
                 {
-                    elemList[id].gameObject.SetActive(result);
+                    // A row's distance below the scroll area's origin is the absolute local y. The row
+                    // stays active while this is less than the area's height: with a height of 400, a
+                    // row at y = -450 gives 450 - 400 = 50, so it is hidden.
+                    float height = Mathf.Abs(rectTransform.InverseTransformPoint(item.transform.position).y);
+                    bool result = (height - areaHeight) < 0;
+                    GameObject go = item.gameObject;
+                    if (result != go.activeSelf)
+                    {
+                        go.SetActive(result);
+                    }
                 }
             }
         }
@@ -173,6 +189,8 @@
             // is hidden even when no 1004 reply came back.
             __go_content.SetActive(true);
             __go_loading.SetActive(false);
+            // The rows were rebuilt, so the next pass measures them even if the content did not move.
+            lastContentY = float.NaN;
         });
     }
 
